Pressing K while the bounce is still playing does nothing, so quick repeated presses are lost and the object bounces fewer times than the user asked for. Make it possible to choose, per component in the Inspector, how many such presses are remembered and played one after another once the current run ends. Existing objects should keep ignoring them, and disabling the object should forget any that are waiting.

Update tests the key and the playing flag in a single condition: a run starts only when K goes down and isAnimationPlaying is false. GetKeyDown is true only in the frame of the press, so a press that arrives while the flag is set fails the condition and leaves no trace. The comment above it says as much: ignored, not queued. That is a sensible default, but a scene that wants one bounce per press has no setting to ask for it.

What is missing is memory of the press, so I add a small counter and a public limit beside the other tuning fields. A limit suits this better than a plain on/off switch: zero means today's behaviour, one remembers a single follow-up, and larger values allow more without letting rapid tapping pile up bounces endlessly. The other obvious route is to cut the current run short and start again. I decide against it because a tween may still be in flight on the target at that moment, and the new run would have to fight it. Waiting for the flag to clear keeps runs strictly one after another, which is what the flag is there for.

In Update I read the key once. While a run is playing, a press raises the counter if it is below the limit, and nothing else happens. When idle, a fresh press starts a run exactly as now; without a press, a waiting one is taken off the counter and started. The order matters in the frame where a run has just ended and K goes down again: the press starts its own run and the waiting one stays counted, so neither is lost.

Take three presses, the first while idle and two more during the run it starts. Under the present condition that gives one run whatever the settings. With the limit at 0 it is still one run, since 0 < 0 is false and the counter never moves. With the limit at 1 the second press is remembered and the third is dropped, giving two runs. With the limit at 2 all three play. A negative limit behaves like zero.

OnDisable has to change as well. It already stops the coroutine and clears the playing flag, so a counter left above zero would make the object bounce by itself on the first Update after it is enabled again, long after the press. Resetting it there avoids that, and the summary should say so. Tests should pin down the run counts for limits 0, 1 and 2, the press that lands on the first idle frame with one already waiting, and a disable and enable with a press waiting, which must start nothing.

@@ -21,14 +21,34 @@
         public float scaleDownTime = 0.15f; // 缩放下降时间
         public float maxScale = 1.15f; // 最大缩放值
         public float midScale = 1.05f; // 中间缩放值
+        public int maxQueuedRuns = 0; // 播放期间最多记住的按键次数，0表示忽略
 
         private bool isAnimationPlaying = false; // 动画是否在播放中
+        private int queuedRuns = 0; // 等待播放的次数
 
         void Update()
         {
-            // Input is polled every frame; a press during a run is ignored, not queued.
-            if (Input.GetKeyDown(KeyCode.K) && !isAnimationPlaying)
+            // Input is polled every frame. A press during a run is remembered while fewer than
+            // maxQueuedRuns are waiting, and ignored otherwise.
+            bool pressed = Input.GetKeyDown(KeyCode.K);
+
+            if (isAnimationPlaying)
             {
+                if (pressed && queuedRuns < maxQueuedRuns)
+                {
+                    queuedRuns++;
+                }
+                return;
+            }
+
+            // A press on an idle frame starts its own run, so a waiting run stays queued.
+            if (pressed)
+            {
+                StartCoroutine(PlayBounceAnimation());
+            }
+            else if (queuedRuns > 0)
+            {
+                queuedRuns--;
                 StartCoroutine(PlayBounceAnimation());
             }
         }
@@ -97,11 +117,13 @@
 
         /// <summary>
         /// If the object is disabled mid-bounce, the coroutine is stopped before it can clear
-        /// the flag, so isAnimationPlaying is cleared here.
+        /// the flag, so isAnimationPlaying is cleared here. Waiting runs are dropped too, so the
+        /// object does not start bouncing by itself when it is enabled again.
         /// </summary>
         void OnDisable()
         {
             StopAllCoroutines();
+            queuedRuns = 0;
             isAnimationPlaying = false;
         }
     }
